When several cameras on the wall stop answering at once, their retries can take every concurrent call the refresh budget allows, and healthy tiles go stale until those calls give up. The planner treats a retry like any other overdue fetch. A policy should be able to limit how many of the allowed calls may be retries, counting those already running, so working channels keep refreshing. Without a limit, plans stay as they are today. A limit below one should be refused, as should a count of running retries that is negative or exceeds the calls in flight.

The selection at the end of Plan sorts the due tiles by lateness, breaks ties on the cell index and takes as many as the budget has left. Nothing in that chain knows why a tile is due. A tile that has waited out its backoff after a failure and a tile whose ordinary interval has run out are both just an index and a lateness, and the later one wins.

That is fair as long as every call costs roughly the same, which is probably not so here. A call to a healthy channel most likely returns quickly, while a call to a dead one tends to sit until it times out. The budget is MaxConcurrent minus inFlight, so a slow call is charged for as long as it runs. A handful of dead channels that come due together can therefore hold all the slots, and the healthy tiles wait behind them even though their own calls would finish at once.

Take a policy with MaxConcurrent 4 and nothing in flight. Cells 0 to 3 are failing and each is three seconds past due; cells 4 and 5 are healthy and each is half a second past due. The present lines sort the failing cells first and take four, so the plan is 0, 1, 2, 3. Cells 4 and 5 get nothing, and on the next tick the budget is zero if those four calls are still running.

Putting healthy tiles ahead of failing ones in the sort would be the smallest answer, but it swaps one starvation for the other. On a wall large enough to keep the budget busy, a failed tile might never get its retry, and a camera that came back would stay dark. Longer backoffs make the collision rarer without preventing it, and they slow recovery for everyone. A ceiling on retries inside the existing ceiling on calls addresses the actual complaint: retries still happen, in order of lateness, but they cannot own the whole budget.

The limit belongs on VideoWallRefreshPolicy, beside MaxConcurrent, because it is the same sort of decision. I make it a nullable init property in the record's body and leave the positional parameters alone. VideoWallPageSwitch takes a VideoWallRefreshPolicy as a parameter, and other code probably constructs one with four arguments; both keep compiling, and so does any deconstruction into four values. Null means that no separate limit applies, which is what every existing policy gets.

The planner also has to know how many retries are already running. With only the total in inFlight, a limit of one would mean one retry per tick, and a few ticks would fill the budget with dead calls again. So Plan gains a trailing optional retriesInFlight that defaults to zero, and existing calls stay valid. The catch is that a caller who sets the limit and forgets the count gets only the per-call meaning, so the doc comment has to say plainly that the count is needed for the limit to hold across ticks.

Inside the loop over the cells, a candidate is a retry when its ConsecutiveFailures is above zero. That has to be read from the tile, because lateness cannot reveal it: a tile with no due time is entered with TimeSpan.MaxValue, whether it is brand new or has failed without a recorded attempt. The new tile should not count as a retry and the failed one should. Carrying a flag in the tuple next to the lateness keeps the two apart without a second lookup.

The final Take can no longer do the job, since a retry over the limit must be passed over while the walk continues to the healthy tiles behind it. I walk the same ordering in a loop that stops when the plan reaches the budget, skips a retry once the retry allowance is spent, and otherwise adds the index. With no limit the allowance starts equal to the budget, so it cannot run out before the plan is full, and the result is the same list in the same order as today.

With a limit of one, the earlier wall gives a different answer. Cell 0 is taken and uses up the allowance, cells 1 to 3 are skipped, and cells 4 and 5 follow, so the plan is 0, 4, 5. One slot stays empty on purpose. Handing it to another dead channel because nobody else wants it this instant would bring back the problem as soon as the next healthy tile comes due.

On the following tick, suppose those three calls are still running, so inFlight is 3 and retriesInFlight is 1. The budget is 1 and the retry allowance is 0. If only failing cells 1 to 3 are due, the present lines would start cell 1, while the new ones return an empty plan. If a healthy cell is due as well, it gets the slot however late the failing ones are. Should the limit be lower than the number of retries already running, the allowance goes negative, and the check for zero or less covers that too.

Two kinds of nonsense deserve a refusal. A limit below one would mean that a failed tile never recovers, the same class of mistake as a policy with no concurrent calls, so it throws in the same way and its message points to leaving the limit unset. A retriesInFlight that is negative or larger than inFlight contradicts itself, because every running retry is also a running call. A limit above MaxConcurrent is harmless, since the overall budget still caps the plan, so I let it through.

Tests should pin the example wall both ways: 0, 1, 2, 3 without a limit and 0, 4, 5 with a limit of one. Beside those I want the tick where the allowance is already used up, a never-fetched tile that is planned while retries are blocked, a failed tile without a recorded attempt that does count against the limit, and the refusals for a limit of zero and for more retries than calls in flight.

@@ -14,7 +14,17 @@
     TimeSpan Interval,
     int MaxConcurrent,
     TimeSpan FirstBackoff,
-    TimeSpan MaxBackoff);
+    TimeSpan MaxBackoff)
+{
+    /// <summary>
+    /// How many of the <c>MaxConcurrent</c> calls may be retries of failing
+    /// tiles, or <c>null</c> to let retries compete for the whole budget.
+    ///
+    /// A call to a dead channel can hold its slot until it times out, so a few
+    /// of them together could otherwise keep every healthy tile waiting.
+    /// </summary>
+    public int? MaxConcurrentRetries { get; init; } = null;
+}
 
 /// <summary>
 /// Decisions that fall out of what each tile's fetcher last did — when its next
@@ -92,13 +102,22 @@
     ///
     /// Ordered by how far past due the tile is, with the cell index breaking
     /// ties. Empty cells are never fetched.
+    ///
+    /// When the policy sets <c>MaxConcurrentRetries</c>, failing tiles beyond
+    /// that limit are passed over in favor of healthy ones. A slot that only a
+    /// passed-over tile wants stays free for the next healthy tile.
+    ///
+    /// <paramref name="retriesInFlight"/> is the part of
+    /// <paramref name="inFlight"/> that was started for tiles with failures on
+    /// record. Without it the retry limit holds per call only, not across ticks.
     /// </summary>
     public static IReadOnlyList<int> Plan<TChannel>(
         VideoWallState<TChannel> wall,
         IReadOnlyDictionary<int, VideoWallTileFetchState> tiles,
         VideoWallRefreshPolicy policy,
         int inFlight,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        int retriesInFlight = 0)
         where TChannel : class
     {
         ArgumentNullException.ThrowIfNull(wall);
@@ -118,6 +137,21 @@
                 "A policy that allows no concurrent calls would freeze the wall; say so explicitly instead.");
         }
 
+        // Every retry in flight is also a call in flight.
+        if (retriesInFlight < 0 || retriesInFlight > inFlight)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retriesInFlight), retriesInFlight,
+                "Retries in flight must lie between zero and the calls in flight.");
+        }
+
+        // No retries at all would leave a failed tile dead for good, so that is refused just like
+        // a zero budget. An unset limit compares as false here and passes.
+        if (policy.MaxConcurrentRetries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(policy), policy.MaxConcurrentRetries,
+                "A policy that allows no retries would never recover a failed tile; leave the limit unset instead.");
+        }
+
         // A caller with more in flight than the budget gets an empty plan, not an exception.
         var budget = policy.MaxConcurrent - inFlight;
         if (budget <= 0)
@@ -125,7 +159,13 @@
             return Array.Empty<int>();
         }
 
-        var due = new List<(int Index, TimeSpan Late)>();
+        // Without a limit, retries may take everything that is left. With one, this is zero or
+        // less while enough earlier retries are still running, and then no tile retries now.
+        var retryBudget = policy.MaxConcurrentRetries is { } maxRetries
+            ? maxRetries - retriesInFlight
+            : budget;
+
+        var due = new List<(int Index, TimeSpan Late, bool IsRetry)>();
         foreach (var cell in wall.Cells)
         {
             if (cell.Channel is null)
@@ -139,25 +179,46 @@
                 ? known
                 : VideoWallTileFetchState.New(cell.Index);
 
+            var isRetry = tile.ConsecutiveFailures > 0;
             var dueAt = DueAt(policy, tile);
             if (dueAt is null)
             {
                 // TimeSpan.MaxValue sorts ahead of any real lateness.
-                due.Add((cell.Index, TimeSpan.MaxValue));
+                due.Add((cell.Index, TimeSpan.MaxValue, isRetry));
             }
             else if (dueAt.Value <= now)
             {
                 // A tile due exactly at now has lateness zero and is still included.
-                due.Add((cell.Index, now - dueAt.Value));
+                due.Add((cell.Index, now - dueAt.Value, isRetry));
             }
         }
 
         // Breaking ties by cell index keeps the plan the same for the same input.
-        return due
+        var ordered = due
             .OrderByDescending(d => d.Late)
-            .ThenBy(d => d.Index)
-            .Take(budget)
-            .Select(d => d.Index)
-            .ToList();
+            .ThenBy(d => d.Index);
+
+        var plan = new List<int>();
+        foreach (var candidate in ordered)
+        {
+            if (plan.Count >= budget)
+            {
+                break;
+            }
+
+            if (candidate.IsRetry)
+            {
+                // Skipped rather than stopped at: a healthy tile further down may take the slot.
+                if (retryBudget <= 0)
+                {
+                    continue;
+                }
+                retryBudget--;
+            }
+
+            plan.Add(candidate.Index);
+        }
+
+        return plan;
     }
 }
